Data sources can be told about items being set, inserted, removed or cleared, but there is no way to say that an item, or a run of items, has changed position. Whoever reorders data has to work out an equivalent removal and insertion by hand, and it is easy to get the target index wrong. Please give callers a direct way to report a move of one item or of several adjacent items. A move to the same position should report nothing. Existing implementers must keep compiling unchanged, and the comments should make clear which positions the removal indexes refer to.

The contract speaks of data that has changed, and the removal members take an index plus the item or items that went away. What a caller lacks is a word for reordering. BaseDataSource carries seven notification methods, covering set, clear, insert and remove in single and plural forms, and none of them is a move. A caller that drags a row to another place therefore has to translate the move into those terms itself.

The translation is short but has a trap in it. Take A, B, C, D with A moved to the end, giving B, C, D, A. The right pair is a removal at 0 followed by an insertion at 3, because once A is gone D sits at 2 and the next free place is 3. A caller who thinks in terms of the list before the removal may well say 4, which lies past the end of a three-item list. The present comment on NotifyRemoveItem only says "the zero-based index of the item that was removed", which does not say whether that is counted before or after the change.

The obvious home for a move is a new member on ISupportsDataChangeNotifications. I decide against it. BaseDataSource implements the interface, and IDataSource and IDataSourceDataProvider both extend it, so a new required member would break every implementer until each one gained a body. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no grounds to assume either. Extension methods on the interface reach all of those types without asking anything of them.

So I add a static class, DataChangeNotificationExtensions, in the same namespace, with NotifyMoveItem for one item and NotifyMoveItems for an adjacent run. Each reports a removal at the old position and then an insertion at the new one, through members every implementer already has. The new position is defined as the index in the finished data, which is also the correct insertion index once the removal has been applied. For the list above, NotifyMoveItem with 0, 3 and A yields the removal at 0 and the insertion at 3, and the caller never does the arithmetic.

The same rule holds for runs, even when the old and new ranges overlap. With A, B, C, D, E, moving B and C one step down gives A, D, B, C, E. NotifyMoveItems with 1, 2 and the pair B, C reports their removal at 1, which leaves A, D, E, and then their insertion at 2, which produces exactly the finished order. Moving towards the front needs no separate branch either: D from 3 to 0 is a removal at 3 and an insertion at 0.

Another way to express a move is as a set operation over the whole affected range. That keeps the item count steady, but the caller would have to supply old and new values for every position in between, and a receiver would see neighbours as replaced when they only shifted. Removal and insertion touches just the moved items. The cost is that a receiver which reads the live data during the first call finds the item already at its new place. That follows from describing one change in two steps, and whether any implementer minds probably depends on how it treats the index it is given; it still has to be checked.

When the old and new positions are equal I return early, since nothing has moved and a removal plus insertion could needlessly disturb state tied to the item. The plural form needs the actual items, because the insertion half has to name them, whereas the comment on NotifyRemoveItems allows them to be unavailable. I say so in its parameter comment. I also reword the two removal index comments to say the position is the one held before the removal, and add a remark on the interface that points to the new methods.

A test should use a small recording implementer and pin the order of calls, the indexes and the items passed. The cases worth having are a move towards the end, one towards the front, an overlapping run, and equal positions producing no calls at all. Replaying the recorded calls on a copy of the starting list and comparing it with the finished order would guard the index rule best.

@@ -9,6 +9,11 @@
 	/// An interface that is implemented by objects that can notify
 	/// it when the underlying data has changed.
 	/// </summary>
+	/// <remarks>
+	/// Items that change position are reported as a removal followed by an insertion.
+	/// Use <see cref="DataChangeNotificationExtensions.NotifyMoveItem"/> or
+	/// <see cref="DataChangeNotificationExtensions.NotifyMoveItems"/> to report such a move.
+	/// </remarks>
 	[System.Runtime.CompilerServices.DontHideAttribute]
 	public interface ISupportsDataChangeNotifications
 	{
@@ -36,7 +41,7 @@
 		/// <summary>
 		/// Called to notify the data source that the contents of the data source has had an item removed from it.
 		/// </summary>
-		/// <param name="index">The zero-based index of the item that was removed.</param>
+		/// <param name="index">The zero-based index that the item had before it was removed.</param>
 		/// <param name="oldItem">The old item that was removed from the data source.</param>
 		void NotifyRemoveItem( int index, Object oldItem );
 
@@ -58,10 +63,52 @@
 		/// <summary>
 		/// Called to notify the data source that one or more items have been removed from the data source.
 		/// </summary>
-		/// <param name="startingIndex">The first index of the items that were removed.</param>
+		/// <param name="startingIndex">The first index that the items had before they were removed.</param>
 		/// <param name="oldItems">The items that were removed, if they are available.</param>
 		void NotifyRemoveItems( int startingIndex, IList oldItems );
 
 		#endregion // Data Changes
 	}
+
+	/// <summary>
+	/// Reports items that have changed position to objects that support data change notifications.
+	/// </summary>
+	public static class DataChangeNotificationExtensions
+	{
+		#region Moves
+		/// <summary>
+		/// Notifies the data source that an item has been moved to another position.
+		/// Nothing is reported when both positions are the same.
+		/// </summary>
+		/// <param name="target">The object to notify.</param>
+		/// <param name="oldIndex">The zero-based index that the item had before the move.</param>
+		/// <param name="newIndex">The zero-based index that the item has after the move.</param>
+		/// <param name="item">The item that was moved.</param>
+		public static void NotifyMoveItem( this ISupportsDataChangeNotifications target, int oldIndex, int newIndex, Object item )
+		{
+			if( oldIndex == newIndex )
+				return;
+
+			target.NotifyRemoveItem( oldIndex, item );
+			target.NotifyInsertItem( newIndex, item );
+		}
+
+		/// <summary>
+		/// Notifies the data source that one or more adjacent items have been moved to another position.
+		/// Nothing is reported when both positions are the same.
+		/// </summary>
+		/// <param name="target">The object to notify.</param>
+		/// <param name="oldStartingIndex">The index that the first item had before the move.</param>
+		/// <param name="newStartingIndex">The index that the first item has after the move.</param>
+		/// <param name="items">The items that were moved, in order. They must be known.</param>
+		public static void NotifyMoveItems( this ISupportsDataChangeNotifications target, int oldStartingIndex, int newStartingIndex, IList items )
+		{
+			if( oldStartingIndex == newStartingIndex )
+				return;
+
+			target.NotifyRemoveItems( oldStartingIndex, items );
+			target.NotifyInsertItems( newStartingIndex, items );
+		}
+		#endregion // Moves
+	}
 }
